A roll that is stopped right after the game begins can count as perfectly placed although its picture is nowhere near the target position. The first roll starts slightly before its first full turn, and for that short stretch any stop is accepted, so "Perfekt!" can appear for a result the player did not earn. A roll should count only when it really rests close to a whole turn, at any moment and for any number of rolls. The tolerance, the rolls' staggered start and their speed should stay as they are.

The judgement in ToggleRotation looks at coordinatesOfWheels for each stopped roll and takes one of two branches. Below 0.5 it rejects the roll only if the offset is greater than THRESHOLD, which is 0.05; otherwise it rejects only if the offset is less than 0.95. That is correct as long as the offset lies between 0 and 1. Outside that range it breaks down: every negative number is below 0.5 and not greater than 0.05, so it passes, and every number above 1 passes the other branch.

Such values are not theoretical, because Start creates the first one itself. It sets each phase to i times half of timeToRotateFullCircle, minus 0.2, and its own comment gives -0.2, 0.5 and 1.2 for three rolls. Update adds the frame's share of a turn and subtracts 1 only when the phase is at least 1. Nothing lifts a negative phase, so the first roll simply counts up from -0.2 until it crosses 0.

While the phase is negative, Mathf.Floor of the phase times numberOfSlowDowns gives a segment number of -1 or lower. The offset is put together from that segment number and the eased fraction, so it probably sits at or below 0 throughout this stretch. Half a turn time is 0.7 by the listed phases, so a full turn takes 1.4 seconds and the stretch lasts about 0.28 seconds. That is short, but Update only advances rolls that are rotating. A roll stopped there keeps its offset and goes on counting as well placed while the player stops the others.

Take the first roll with one slowdown and a curve that returns its input. After one frame at 60 frames per second the phase is about -0.188, the segment number is -1 and, if Fraction measures from the floor, the offset comes out near -0.188. Today -0.188 is below 0.5 and not above 0.05, so the roll is accepted. On the texture that is the same place as 0.812, which the check would refuse. With the new lines the phase starts at 0.8, reaches about 0.812, and the roll is refused.

A second example shows the other end. A fifth roll would start at 4 times 0.7 minus 0.2, which is 2.6. The first Update brings it to about 2.612 and subtracts 1 once, leaving 1.612, and for that frame the offset is probably above 1 and therefore passes the 0.95 branch. Wrapped in full, the roll begins at 0.6 and moves to 0.612, which fails as it should. The single subtraction only copes with a phase that is less than one turn too far along, so I want all whole turns dropped together.

The cause is that the phase is meant to be a position within one turn but is never held to that. I put the rule in one small helper, WrapTurn, and use it both where the phase is first set and where it advances. Mathf.Repeat does the arithmetic and handles negative input as well as several whole turns. Rounding can make it return exactly 1 for a tiny negative input, so the helper turns that into 0, and the range really does exclude 1.

I also considered just changing the start formula so that the first roll does not begin below 0. That would hide this one case, but it would either alter the stagger or leave the later rolls above 1. Wrapping the existing formula keeps each roll at the same place on the circle: -0.2 becomes 0.8, 0.5 stays, and 1.2 becomes 0.2. The last one already ends up there today, after the subtraction in the first Update. The present comment calls the rolls half a turn apart, while the step is 0.7 of a turn, so I correct the wording along with the values and leave the formula alone.

Wrapping the phase is not quite enough for the judgement. The offset goes through curve, an AnimationCurve set up outside this code, and such a curve may overshoot its end values. An offset of -0.1 from an overshoot would be accepted today even with a clean phase. So the check itself should judge where the offset lands on the texture: -0.1 becomes 0.9 and fails, while -0.03 becomes 0.97 and still passes. I do this in the judgement and leave the stored offset untouched, because only the judgement depends on the range.

The accepted window must not move for ordinary offsets. At most THRESHOLD still passes, and at the upper end I write 1f - THRESHOLD, which is the same 0.95 as the present literal, so both limits now follow from one constant. Within 0 to 1 the outcome is the same as before: 0.03 and 0.97 pass, 0.3 fails, and both limits stay inclusive. An offset of exactly 1 wraps to 0 and passes, as it does now.

In Update I hold the wrapped phase in a local and use it for both the segment number and the fraction. The two then clearly work from the same value, and neither ever receives a negative number. That also removes a dependency on how MathUtils.Fraction treats negative input, which I would otherwise have to check. The rate stays Time.deltaTime divided by timeToRotateFullCircle, so the speed does not change. Start still sets coordinatesOfWheels to 0; since every roll starts out rotating, the first Update should replace that before it matters.

For callers nothing needs adapting. SliceActorIntegration calls ToggleRotation with its renderer, and that signature and its toggling stay as they are. What differs is the verdict for a roll stopped outside the proper window, and that difference is the purpose of the change. The comments on the phase, the offset and the threshold need to state the ranges, because the old remark that Update subtracts 1 would no longer be true.

A test should pin the wrapping with -0.2 giving 0.8, 1.2 giving 0.2, 2.6 giving 0.6 and 1 giving 0, allowing for float rounding. For the judgement it should accept 0, 0.03, 0.97, 1 and -0.03, and refuse 0.3, 0.8, -0.2 and 1.6. A play-mode check could stop the first roll within the opening 0.28 seconds, stop the others on target, and confirm that the perfect text stays hidden. Stopping all rolls near a whole turn later in the game should still bring it up.

@@ -24,17 +24,23 @@
 
         Material[] rollMaterials;
         /// <summary>
-        /// Phase of each roll in whole turns; Update subtracts 1 once it reaches 1.
+        /// Phase of each roll in whole turns, from 0 up to but not including 1; Start and Update
+        /// both pass it through WrapTurn.
         /// </summary>
         float[] amountOfTimeSinceStartedWheelRotation;
         /// <summary>
-        /// Current texture y offset of each roll, read by ToggleRotation to judge a stopped roll.
+        /// Current texture y offset of each roll in whole turns, read by ToggleRotation to judge a
+        /// stopped roll. It can leave the range from 0 to 1 if curve overshoots.
         /// </summary>
         float[] coordinatesOfWheels;
         bool[] isWheelRotating;
 
         float timeToRotateFullCircle;
 
+        /// <summary>
+        /// How far from a whole turn, in turns and on either side, a stopped roll may rest and
+        /// still count as perfect.
+        /// </summary>
         const float THRESHOLD = 0.05f;
 
         internal void ToggleRotation(MeshRenderer mr)
@@ -67,9 +73,9 @@
             {
                 if( !isWheelRotating[i] )
                 {
-                    // A stopped roll counts only if its offset is at most THRESHOLD or at least
-                    // 0.95, e.g. 0.03 and 0.97 pass while 0.3 fails.
-                    if (coordinatesOfWheels[i] < 0.5f ? coordinatesOfWheels[i] > THRESHOLD : coordinatesOfWheels[i] < 0.95f)
+                    // A stopped roll counts only if it rests close to a whole turn, e.g. offsets
+                    // of 0.03 and 0.97 pass while 0.3 fails.
+                    if (!IsInPerfectPosition(coordinatesOfWheels[i]))
                     {
                         isPerfect = false;
                     }
@@ -91,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops the whole turns from a value given in turns, so that the result lies from 0 up to
+        /// but not including 1, e.g. -0.2 gives 0.8 and 2.6 gives 0.6.
+        /// </summary>
+        static float WrapTurn(float turns)
+        {
+            float wrapped = Mathf.Repeat(turns, 1f);
+
+            // A tiny negative value can round up to a full turn, which is the same place as 0.
+            if (wrapped >= 1f)
+            {
+                wrapped = 0f;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Tells whether a texture y offset lies within THRESHOLD of a whole turn. An offset
+        /// outside 0 to 1 is judged by where it lands on the texture, e.g. -0.03 passes just like
+        /// 0.97, while -0.2 fails just like 0.8.
+        /// </summary>
+        static bool IsInPerfectPosition(float offset)
+        {
+            float position = WrapTurn(offset);
+
+            return position <= THRESHOLD || position >= 1f - THRESHOLD;
+        }
+
         void Start()
         {
             var gameValues = Assets.MeldeBex.Application.ApplicationHandler.GetJalvariaApplication().gameValues;
@@ -106,9 +141,10 @@
 
             for (int i = 0; i < amountOfTimeSinceStartedWheelRotation.Length; i++)
             {
-                // Rolls start out of step, half a turn apart and shifted back by 0.2, e.g. phases
-                // -0.2, 0.5 and 1.2 for three rolls.
-                amountOfTimeSinceStartedWheelRotation[i] = i * timeToRotateFullCircle / 2f- 0.2f;
+                // Rolls start out of step, each 0.7 of a turn after the one before and all shifted
+                // back by 0.2. Wrapped into a single turn, that gives phases 0.8, 0.5 and 0.2 for
+                // three rolls.
+                amountOfTimeSinceStartedWheelRotation[i] = WrapTurn(i * timeToRotateFullCircle / 2f - 0.2f);
                 coordinatesOfWheels[i] = 0f;
                 isWheelRotating[i] = true;
                 // Unity's renderer.material gives this renderer its own material instance, so
@@ -127,17 +163,16 @@
                 if (isWheelRotating[i])
                 {
                     // Dividing by the turn time makes the phase grow by 1 per full turn, e.g.
-                    // about 0.012 per frame at 60 frames per second.
-                    amountOfTimeSinceStartedWheelRotation[i] += Time.deltaTime / timeToRotateFullCircle;
-                    if (amountOfTimeSinceStartedWheelRotation[i] >= 1f)
-                    {
-                        amountOfTimeSinceStartedWheelRotation[i] -= 1;
-                    }
+                    // about 0.012 per frame at 60 frames per second. All whole turns are dropped
+                    // at once, so the segment number below is never negative and always less than
+                    // numberOfSlowDowns.
+                    float phase = WrapTurn(amountOfTimeSinceStartedWheelRotation[i] + Time.deltaTime / timeToRotateFullCircle);
+                    amountOfTimeSinceStartedWheelRotation[i] = phase;
 
                     // The phase is split into numberOfSlowDowns equal segments: with 2 slowdowns a
                     // phase of 0.6 gives segment 1 and a fraction of 0.2.
-                    int slowDownBlockNumber = (int)Mathf.Floor(amountOfTimeSinceStartedWheelRotation[i] * numberOfSlowDowns);
-                    float quarterStateBetweenSlowdowns = global::Utils.MathUtils.Fraction(amountOfTimeSinceStartedWheelRotation[i] * numberOfSlowDowns);
+                    int slowDownBlockNumber = (int)Mathf.Floor(phase * numberOfSlowDowns);
+                    float quarterStateBetweenSlowdowns = global::Utils.MathUtils.Fraction(phase * numberOfSlowDowns);
                     float quarterStateBetweenSlowdownsEaseFunction;
 
                     // The first half of a segment is eased through curve and the second half
